The blend between the menu image and the stage always runs at a constant linear rate, so the change of camera cannot ease in or out. Designers should be able to shape the blend over its duration from the inspector. The default must keep today's linear look.

When the camera is changing or going back, OnRenderImage takes the raw share of the animation, Mathf.Clamp01(animTime / changeAnimationTime), as the progress. It passes that straight to _BlendFactor, either as 1 - progress or as progress. The only knob is changeAnimationTime. The blend therefore always moves at a constant speed, which tends to look mechanical for a transition between menu and stage. Nothing lets the timing be shaped without editing the shader or the code.

Unity's AnimationCurve fits this. It shows up as an editable curve in the inspector and maps a time in 0..1 to a value. I expose it as a public field and initialise it with AnimationCurve.Linear(0f, 0f, 1f, 1f). That keeps every existing setup looking exactly as it does now, including components added at runtime through AddComponent, which get the field initializer. I could instead add an enum of fixed easing modes, but that would hard-code a few shapes when the engine already offers a general, editable one. The curve only reshapes progress. Update, the end test against changeAnimationTime and the single callback stay untouched, so the callback still fires once and the camera still ends in StageCameraChanged or StateNormal.

For edge cases, a serialized curve can be null or have no keys. In that case a small helper falls back to the linear value. A curve whose keys overshoot past 0 or 1 would push the blend factor out of range, so I clamp the evaluated value with Mathf.Clamp01. The comment about the factor running from 1 to 0 and from 0 to 1 still holds at the ends for any curve from 0 to 1. I reword it so it says the factor follows the blend curve. A test should pin down that the default curve yields the same factor as the plain ratio, and that a null curve does not throw.

As an example, take changeAnimationTime = 1 and animTime = 0.25 while changing. Today the factor is 1 - 0.25 = 0.75, and with the default curve it is still 0.75. With AnimationCurve.EaseInOut(0, 0, 1, 1), Evaluate(0.25) gives 3·0.0625 − 2·0.015625 = 0.15625, so the factor is about 0.84 and the menu lingers a little longer before the stage takes over.

@@ -17,6 +17,9 @@
 
     private CameraState currentState = CameraState.StateNormal;
     public float changeAnimationTime = 1.0f;
+    // Shapes the blend over the animation: elapsed share 0 to 1 maps to progress 0 to 1.
+    // Null or empty leaves the blend linear.
+    public AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private float animTime;
     private Texture postProcessTexture;
     private Material material;
@@ -67,10 +70,19 @@
         }
     }
 
+    // The curve's value is clamped so that keys outside 0 and 1 cannot overshoot the blend.
+    private float EvaluateBlend(float t) {
+        if (blendCurve == null || blendCurve.length == 0) {
+            return t;
+        }
+        return Mathf.Clamp01(blendCurve.Evaluate(t));
+    }
+
     public void OnRenderImage(RenderTexture source, RenderTexture destination) {
         if (currentState == CameraState.StateChangingCamera || currentState == CameraState.StateBackCamera) {
-            // The factor is the share of the menu's image: 1 to 0 when changing, 0 to 1 going back.
-            float progress = Mathf.Clamp01(animTime / changeAnimationTime);
+            // The factor is the share of the menu's image, following blendCurve:
+            // 1 to 0 when changing, 0 to 1 going back.
+            float progress = EvaluateBlend(Mathf.Clamp01(animTime / changeAnimationTime));
             material.SetTexture("_MenuTex", postProcessTexture);
             material.SetFloat(blendFactorId, currentState == CameraState.StateChangingCamera ? 1f - progress : progress);
             Graphics.Blit(source, destination, material, 0);
